The incremental components of the counter can hold values that make no working counter, and nothing stops them. A step of zero never advances. A start and an end value that run against the sign of the step are never reached. A current value outside the range makes no sense. Today such rows are accepted both from code and from rows typed into the edit dialog's grid. They should be refused when they enter or change in the table, with a message that names the bad values and the component. Stored counters that are already inconsistent will then fail when loaded rather than be silently kept.

The INCREMENTAL_PARAMS table holds the parts of a counter that move. Each row has a Step (short) and StartValue, EndValue and CurrentValue (long). AddINCREMENTAL_PARAMSRow passes whatever it is given straight to AddRow. The table has no hook of its own on rows entering or changing. Nothing relates the three values to the step. So Step 0, or StartValue 100 with EndValue 1 and Step 1, goes into the table unchallenged.

The data set exists for an edit dialog, and the class summary says rows are also typed into the grids. Those rows never pass through AddINCREMENTAL_PARAMSRow. A check placed only in that method would catch the code path that fills the dialog from a stored counter. It would miss exactly the rows a user enters by hand.

So I want two entry points. The first is an explicit check at the top of AddINCREMENTAL_PARAMSRow. It throws ArgumentException before AddRow runs, so NewRow is never called and no row exists. The second is an override of OnRowChanging on INCREMENTAL_PARAMSDataTable. It covers rows that arrive by Rows.Add and edits that end on rows already in the table. DataTable raises RowChanging with DataRowAction.Add when a row joins and with Change when an edit is applied. I check only those two actions, so Delete, Commit and Rollback pass untouched. Both paths share one private static helper, CheckRange. It returns null when the values are usable, or a short reason otherwise. Each caller appends the component name to that reason.

I could have relied on OnRowChanging alone, since AddRow ends in Rows.Add and that raises the Add action anyway. I keep the explicit check for two reasons. It fails before a detached row is built. It also uses the Name argument directly rather than reading it back from a half-added row. The price is that a valid row from AddINCREMENTAL_PARAMSRow is checked twice. That costs a few comparisons and changes no result.

The rules themselves need care. A zero step is always wrong. For the direction, I do not want to outlaw counting down, because nothing here says steps are positive. Step is a signed short. So the rule is: with a positive step, StartValue must not exceed EndValue, and with a negative step, StartValue must not be below it. Equal bounds are allowed either way; that is a counter with one value. CurrentValue, when set, must lie between the smaller and the larger bound, with both bounds included. Using Math.Min and Math.Max keeps this independent of direction. System is already imported, so Math and ArgumentException need nothing new.

DBNull needs attention in the grid path. The comment on AddINCREMENTAL_PARAMSRow already says CurrentValue may be left as DBNull. A row typed into a grid may also lack other cells when it is committed. If I read row.Step on such a row, Get<short> would throw StrongTypingException from inside RowChanging. That would turn a missing value into a confusing typing error at a new moment. So the override checks the values only when Step, StartValue and EndValue are all set. It passes CurrentValue as a nullable long, which stays empty when IsCurrentValueNull is true. A row still missing a bound behaves as before: its getters throw once someone reads them. I also note next to IsCurrentValueNull that an empty CurrentValue passes the check.

For the component name in the grid message I concatenate row["Name"] rather than call the Name getter. The getter throws on DBNull. A DBNull in a string concatenation contributes its ToString, so an unnamed row still gets a readable message.

Here are two examples. Take AddINCREMENTAL_PARAMSRow("seq", 0, 1, 100, 1, 0). Today it adds a row with ID 0 whose counter can never advance. With the new lines it throws ArgumentException with the message "Step must not be zero in component 'seq'." and the table keeps its count. Now take AddINCREMENTAL_PARAMSRow("seq", 1, 100, 1, 50, 0). Today that row is stored too. Now it throws "StartValue 100 and EndValue 1 run against Step 1 in component 'seq'." The same values with Step -1 are accepted, because 50 lies between 1 and 100. A call with Step 1, bounds 1 and 100 and CurrentValue 150 is refused with "CurrentValue 150 lies outside 1 to 100 in component 'seq'."

This is visible to callers. The edit form fills the table from the stored counter's incremental components through AddINCREMENTAL_PARAMSRow. A stored counter that already breaks these rules will now throw when the dialog is filled, instead of showing values that cannot work. I think that is the point of the change, and the task says so. Any code that sets CurrentValue on a row past EndValue will also throw now, since a single-cell assignment on an attached row ends as a Change action. The test fixture passes a counter's own values. It should keep passing as long as that counter is consistent, which still has to be checked.

The base class's AddRow comment lists the ways AddRow can fail: too many values or a wrong type, both thrown from ItemArray. It would be incomplete once a subclass can refuse the row, so I add that Rows.Add raises RowChanging and a refusal there leaves the row detached. The file header and the class summary describe what the data set does, so each gets a sentence about the refused incremental values. The FIXED_PARAMS and CONTEXT tables have no ranges and stay as they are.

Tests should pin down several cases. A zero step throws ArgumentException and leaves Rows.Count unchanged. A positive step with StartValue above EndValue throws, while the same bounds with a negative step are accepted. Equal bounds are accepted. A CurrentValue one below the lower bound or one above the upper bound throws, and one equal to either bound does not. For the grid path, a row built with NewRow, filled through its indexer and passed to Rows.Add throws on a bad range. The same row with CurrentValue left as DBNull is added. A row with Step still DBNull is added without an exception from the check. Assigning an out-of-range CurrentValue to a row already in the table throws.

@@ -4,6 +4,8 @@
  * its own columns and makes DataTable create its row class through GetRowType and
  * NewRowFromBuilder. Rows are made with NewRow and filled as an item array whose first slot is
  * left null, so that ID numbers itself. They are read back through getters that throw on DBNull.
+ * The incremental table refuses a zero step, bounds that run against the step and a current value
+ * outside the bounds, whether the row comes through its Add method or from a grid.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Typed data set of the counter edit dialog: the context pairs, the fixed and the incremental
     /// components of one counter. ID auto-increments for rows typed into the grids and is no key.
+    /// Incremental components whose step can never carry them from start to end are refused.
     /// </summary>
     public class Counter : DataSet
     {
@@ -58,7 +61,8 @@
                 // Slot 0 stays null so that ItemArray leaves the generated ID in place. The values
                 // shift one place right and must follow the subclass's column order after ID. For
                 // example, AddFIXED_PARAMSRow("A", "x", 2) gives {null, "A", "x", 2}. More values
-                // than columns, or a value of the wrong type, throws from ItemArray.
+                // than columns, or a value of the wrong type, throws from ItemArray. Rows.Add raises
+                // RowChanging, where a subclass may refuse the row; it then stays detached.
                 object[] items = new object[values.Length + 1];
                 values.CopyTo(items, 1);
                 row.ItemArray = items;
@@ -130,15 +134,59 @@
             /// <summary>
             /// Step and Position are short while the three values are long. CurrentValue may be
             /// left as DBNull, and IsCurrentValueNull tests for that before the getter would throw.
+            /// A zero Step, a StartValue and EndValue that run against the sign of Step, or a
+            /// CurrentValue outside the two bounds throws ArgumentException and adds no row.
             /// </summary>
             public INCREMENTAL_PARAMSRow AddINCREMENTAL_PARAMSRow(string Name, short Step, long StartValue, long EndValue, long CurrentValue, short Position)
             {
+                string error = CheckRange(Step, StartValue, EndValue, CurrentValue);
+                if (error != null)
+                    throw new ArgumentException(error + " in component '" + Name + "'.");
                 return AddRow(Name, Step, StartValue, EndValue, CurrentValue, Position);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new INCREMENTAL_PARAMSRow(builder);
+            }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                // Rows typed into the grid skip AddINCREMENTAL_PARAMSRow and arrive here, on Add
+                // when they join the table and on Change when an edit ends.
+                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                {
+                    INCREMENTAL_PARAMSRow row = (INCREMENTAL_PARAMSRow)e.Row;
+                    // A row still missing Step or either bound is left alone here; its getters
+                    // throw as before once the values are read.
+                    if (!row.IsNull("Step") && !row.IsNull("StartValue") && !row.IsNull("EndValue"))
+                    {
+                        long? currentValue = null;
+                        if (!row.IsCurrentValueNull())
+                            currentValue = row.CurrentValue;
+                        string error = CheckRange(row.Step, row.StartValue, row.EndValue, currentValue);
+                        if (error != null)
+                            throw new ArgumentException(error + " in component '" + row["Name"] + "'.");
+                    }
+                }
+                base.OnRowChanging(e);
+            }
+
+            /// <summary>
+            /// Returns why these values make no usable counter component, or null if they do. The
+            /// step must move from StartValue towards EndValue, and a set CurrentValue must lie
+            /// between the two, bounds included.
+            /// </summary>
+            private static string CheckRange(short step, long startValue, long endValue, long? currentValue)
+            {
+                if (step == 0)
+                    return "Step must not be zero";
+                if (step > 0 ? startValue > endValue : startValue < endValue)
+                    return "StartValue " + startValue + " and EndValue " + endValue + " run against Step " + step;
+                if (currentValue.HasValue
+                    && (currentValue.Value < Math.Min(startValue, endValue) || currentValue.Value > Math.Max(startValue, endValue)))
+                    return "CurrentValue " + currentValue.Value + " lies outside " + startValue + " to " + endValue;
+                return null;
             }
         }
 
@@ -231,6 +279,8 @@
                 get { return Get<short>("Position"); }
             }
 
+            // An empty CurrentValue passes the table's range check; only a set value must lie
+            // between StartValue and EndValue.
             public bool IsCurrentValueNull()
             {
                 return IsNull("CurrentValue");
